When a game screen opens, no chip is chosen. The player has to click a chip before anything is highlighted, and until then curChip keeps whatever value UIManager started with. Chip prefabs need a way to name one chip as the default. That chip should be selected as the scene starts, with the same scale, highlight and curChip result as a click. It should not play the chip sound, because nobody clicked. A chip already selected under the same parent should not be replaced. Callers that select chips today must behave exactly as before.

Right now the only way a HoverButton becomes selected is through SelectChip. In this file, SelectChip is reached from the onClick listener that Start registers, and that listener passes the chips field. Until the player presses a chip, every selected flag is false. No scale is bumped to 1.2 in JEETO, the DC and spin-print highlights are not activated, and UIManager.Instance.curChip is untouched. In RT1 the Update loop only moves chipHighlight while a chip is selected, so the highlight also sits wherever it started. The game opens in a half-configured state, and the first bet depends on whatever curChip already held.

I want an inspector option on the chip itself. A designer ticks it on the chip that should be chosen when the scene loads, and that chip selects itself during Start. A serialized public bool named selectOnStart fits how the class is already configured: chips is a plain public field set in the inspector or by code. Scene builders that add the component at runtime set chips right after AddComponent. A new bool defaults to false, so chips created that way keep today's behaviour without any change on their side.

The self-selection should go through SelectChip and not copy its logic. SelectChip already holds all the per-game-type knowledge. It knows which game types reset sibling scales, which move GameDC's or GameSpinPrint's chipHighLight to the chip's world position, which call GameR.SetChipHighLightPos, and that S2W enables the REMOVE button only when seatBetDict has entries. If Start copied any of that, the two paths would drift the next time a game type is added. Calling SelectChip(chips) from Start means a default selection is, by construction, the same as a click.

The one thing a default selection must not do is play Music.CHIPS. JEETO, DOUBLE_CHANCE_P, the two S2W types and GameJJ each call AudioManager.Instance.PlayMusic(Music.CHIPS) as part of selecting. RT1 does not. A sound on scene load with no input would be wrong, and it would fire for every chip panel in the scene at once. I therefore give SelectChip a second parameter, bool playSound = true, and wrap each of the four PlayMusic calls in a check on it. The default keeps the parameter compatible: the click listener and any other caller that passes only the chip value still compile and still hear the sound.

I considered a separate quiet-select method instead of a parameter. That would mean either duplicating the whole switch or pulling the switch body into a shared private method. Both are larger changes than this feature needs. An optional parameter keeps the call site obvious, and it leaves the existing internal signature usable exactly as it is.

The second concern is what happens when a chip under the same parent is already selected by the time this chip's Start runs. One case is another chip that was also flagged and started first. Another is code elsewhere that called SelectChip earlier in the frame. Selecting again would silently move curChip away from something that was chosen on purpose. So Start first checks whether any HoverButton under transform.parent is selected, and selects only if none is. I put that check in a small private helper. It walks transform.parent's children the same way the SelectChip loops do, and uses GetComponent<HoverButton>() with a truthiness check before reading selected, as most of SelectChip's branches already do, because siblings without the component can exist.

That check also settles the case where two chips are flagged by mistake. Unity does not guarantee the order in which siblings' Start methods run. Without the guard, the last one to start would win, and the winner could differ between runs. With the guard, the first flagged chip to start selects itself, the second sees a selected sibling and does nothing, and exactly one chip ends up chosen. Which of the two wins is still up to Unity's ordering, so the doc comment should say that one chip is expected to carry the flag.

Game types that SelectChip does not handle stay inert. If gameType is none of the listed cases, the switch falls through, nothing is set, and curChip keeps its value. That matches the existing comment on SelectChip, which still holds. The selected property's comment says it is set only by SelectChip, and that also remains true, because the new path goes through SelectChip.

Take an example: three JEETO chips with values 10, 50 and 100 under one parent, with the 50 chip flagged. Under the present lines, after Start every chip has scale 1, selected is false on all three, and curChip is whatever UIManager initialised it to. With the change, the 50 chip's Start finds no selected sibling and calls SelectChip(50, false). All three are reset to scale 1 and deselected, curChip becomes 50, the 50 chip goes to scale 1.2 and is marked selected, and no sound plays. If the player hovers and leaves the 50 chip, OnPointerExit skips the shrink because selected is true, so it stays at 1.2. Clicking the 100 chip then calls SelectChip(100) with the sound, resets the 50 chip to 1, and scales 100 to 1.2, just as a click does today.

In RT1, a flagged chip now sets curChip, marks itself selected and calls SetChipHighLightPos with its transform. From its first Update, which runs in the same frame as Start, Update keeps chipHighlight.localPosition on that chip, which it never did before the first click. For DOUBLE_CHANCE_P and the S2W types, the chipHighLight object is activated and placed at the chip's world position at load. For S2W, the REMOVE button is enabled only if seatBetDict already has entries, which at scene start is probably not the case. That is consistent with the existing condition, and I leave it alone.

One dependency is worth noting. SelectChip reads UIManager.Instance.game and fetches GameDC, GameSpinPrint or GameR from it. Calling SelectChip from Start assumes the game object is assigned before the chips start. That is probably true, because the chips are children of the game UI, but it has to be checked for each scene that uses the flag. A chip that is not flagged never reaches this path, so existing scenes are unaffected either way.

Beyond the new field, the Start call, the helper, the parameter and the four sound guards, the class header comment needs a sentence about selection on start. As it stands it says a click is what calls SelectChip, and that would become incomplete. The doc comment on SelectChip also gains a line about the playSound parameter.

A test should pin down several things. With no chip flagged, state after Start is unchanged. With one flagged JEETO chip, curChip equals its chips value, it alone is selected at scale 1.2, and PlayMusic is not called. With two flagged chips, exactly one is selected. A chip that is already selected prevents a flagged sibling from taking over. A normal click still plays Music.CHIPS.

@@ -5,6 +5,8 @@
  * marks this button selected and scales it or moves the game's highlight, depending on
  * UIManager.Instance.gameType. In RT1, Update keeps GameR's chipHighlight on the selected chip
  * each frame. The selected flag also stops OnPointerExit from shrinking the chosen chip.
+ * A chip marked selectOnStart selects itself quietly in Start, without the chip sound, so a game
+ * opens with a chip already chosen unless a sibling was selected first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,15 @@
     public int chips;
 
     /// <summary>
+    /// When true, this chip selects itself in Start through SelectChip without playing the chip
+    /// sound, so curChip and the game's highlight are set before the player clicks anything. If a
+    /// HoverButton under the same parent is already selected by then, this one leaves it alone.
+    /// Only one chip per parent is expected to carry this flag; if several do, the first to start
+    /// wins.
+    /// </summary>
+    public bool selectOnStart;
+
+    /// <summary>
     /// Set only by SelectChip, which clears it on every sibling before setting it here, so at most
     /// one chip under a parent is selected after each call.
     /// </summary>
@@ -26,6 +37,28 @@
         // The lambda reads the chips field when the click happens, not when Start runs, so a later
         // change to chips is used.
         GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { SelectChip(chips); });
+
+        // A default chip goes through the same path as a click, minus the sound, and never takes
+        // over from a chip that is already selected.
+        if (selectOnStart && !AnySiblingSelected()) {
+            SelectChip(chips, false);
+        }
+    }
+
+    /// <summary>
+    /// True when some HoverButton under this chip's parent, this one included, is already
+    /// selected. Siblings without a HoverButton are skipped.
+    /// </summary>
+    private bool AnySiblingSelected() {
+        int len = transform.parent.childCount;
+        for (int i = 0; i < len; i++) {
+            HoverButton sibling = transform.parent.GetChild(i).GetComponent<HoverButton>();
+            if (sibling && sibling.selected) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Update() {
@@ -67,11 +100,15 @@
 
     /// <summary>
     /// Game types not listed here do nothing, and curChip stays unchanged.
-    /// </summary>
-    internal void SelectChip(int chip) {
+    /// When playSound is false the chip sound is skipped; everything else happens as on a click.
+    /// </summary>
+    internal void SelectChip(int chip, bool playSound = true) {
         switch (UIManager.Instance.gameType) {
             case UIManager.GameType.JEETO:
-                AudioManager.Instance.PlayMusic(Music.CHIPS);
+                if (playSound) {
+                    AudioManager.Instance.PlayMusic(Music.CHIPS);
+                }
+
                 // Every sibling, this one included, goes back to scale 1 and is deselected first,
                 // so only this chip ends at 1.2.
                 int len = transform.parent.childCount;
@@ -85,7 +122,10 @@
                 selected = true;
                 break;
             case UIManager.GameType.DOUBLE_CHANCE_P:
-                AudioManager.Instance.PlayMusic(Music.CHIPS);
+                if (playSound) {
+                    AudioManager.Instance.PlayMusic(Music.CHIPS);
+                }
+
                 len = transform.parent.childCount;
                 for (int i = 0; i < len; i++) {
                     transform.parent.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
@@ -113,7 +153,10 @@
                     UIManager.Instance.EnablePlayButton(GameUtil.ButtonType.REMOVE, true);
                 }
 
-                AudioManager.Instance.PlayMusic(Music.CHIPS);
+                if (playSound) {
+                    AudioManager.Instance.PlayMusic(Music.CHIPS);
+                }
+
                 len = transform.parent.childCount;
 
                 for (int i = 0; i < len; i++) {
@@ -134,7 +177,10 @@
 
             // GameJJ only records the chip and resets scales; no highlight object is moved.
             case UIManager.GameType.GameJJ:
-                AudioManager.Instance.PlayMusic(Music.CHIPS);
+                if (playSound) {
+                    AudioManager.Instance.PlayMusic(Music.CHIPS);
+                }
+
                 len = transform.parent.childCount;
                 for (int i = 0; i < len; i++) {
                     transform.parent.GetChild(i).localScale = new Vector3(1f, 1f, 1f);
